The form tests check only the narrowest case of each behaviour. Credential recovery is tried with a single pending host and is never run a second time. The connection list is never checked for a profile with its own RDP port, or for admin mode. The language test never switches back to English, and never opens a window while English is already on. The placement test restores only the user role's bounds.

Please widen these cases so that regressions in those paths are caught. Drop or loosen none of the existing checks.

The start test prepares one profile for "start.example" with `CredentialService.PrepareRdp`. It checks that the "TERMSRV/start.example" entry exists, calls `RecoverPendingRdpBackups` once, and checks that neither the bare host nor host:port is left behind. This cannot tell a recovery that walks every pending backup from one that only handles the most recent. It also says nothing about calling recovery again when nothing is pending. At start-up that is the normal case, because most launches have no leftover backup.

So I prepare a second profile, for "second.example", and check that both credentials exist. After one recovery call I check that all four names are gone, the bare host and host:3389 for each profile. Then I call recovery a second time and check that the first host's entry stays absent. The second call must not throw, and it must not write a backup back from some stale record. For the two-host input the current test says nothing about "TERMSRV/second.example". The new lines require it to be null after recovery.

The role window half of the start test looks for the Russian "Выберите режим" label. Later the language test expects an "Администратор" button after switching back to Russian, but nothing checks that this button is present when the window first comes up in Russian. I add that assertion next to the label check. It costs one line and ties the two tests to the same texts.

The user-mode list test adds "Zeta" with `ShowSmb = false` and "Alpha" with an SMB path and no port. It checks the name order, the dash in Zeta's SMB column and "a.example:3389" for Alpha's address. The port in the address therefore only ever appears as the 3389 default. A form that always printed 3389, ignoring `RdpPort`, would pass.

I add a third profile, "Mid", on "m.example" with `RdpPort = 3390` and SMB hidden. Its address must read "m.example:3390". That follows from how the Alpha comment describes the column, which shows the host joined to the RDP port.

Adding "Mid" moves Zeta from row 1 to row 2, so a new dash check follows Zeta to `rows[2]`, and the existing `rows[1]` check now lands on Mid, which also hides SMB. This keeps the existing check as strict as before, and Zeta is still checked at its new position. The order assertion becomes Alpha, Mid, Zeta. "Mid" is added after Alpha, so the config's insertion order is now Zeta, Alpha, Mid, which is still out of name order. The comment about adding profiles out of order stays true.

Two more checks fit here. The first guards against the opposite failure of the SMB dash. Alpha has an SMB path and does not turn SMB off, so its SMB column must not be a dash. Today nothing stops a form from dashing every row. The second concerns sorting. The list should be sorted for display only, so `config.Connections` must keep the order it was built in. If the form sorted the collection in place, it would quietly reorder the profiles the administrator saved. I assert the names Zeta, Alpha, Mid on the config after the form is built.

Admin mode (`true` as the third constructor argument) is built with connections nowhere in these tests. The placement test only opens it with an empty config. I add a separate test that gives admin mode "Zeta" on port 3391 and "Alpha" with no port. It checks the rows Alpha then Zeta, "a.example:3389" and "z.example:3391". It reads the list through `Helpers.Field<ListView>(form, "_list")` as the user-mode test does. The admin window probably uses the same `_list` field, since both roles come from one class; the test will show that at once if it is wrong. I keep it as its own fact rather than folding it into the user-mode test, so a failure points to the role that broke.

The language test opens a role window, switches `LanguageManager.UseEnglish` on and checks the English texts. It then selects picker index 0 and checks that the flag clears and the button reads "Администратор". Two paths are missing. The first is a window built while English is already on. It must come up in English from its constructor, not wait for a later switch. I build a second `RoleForm` inside the try block and check that it has an "Administrator" button and no "Администратор" button. On the open window I also check that the Russian button text is gone, not just that an English one exists. Either way, the `finally` still puts the flag back.

The second missing path is the picker turning English on. Today the test only sets the flag in code and only uses the picker to turn it off. After the switch back to Russian, I also check that the "Выберите режим" label returned and the English button is gone. Then I select the picker entry whose index is `picker.Items.IndexOf("English")`. The test already asserts that `SelectedItem` equals "English", so that index is real. I assert that the flag is true, the button reads "Administrator" again, and `Translate` gives "Wrong password." once more.

I look the entry up by text rather than hard-coding index 1, so adding a third language later does not break the test. The existing `finally` clears the flag, so the added English round trip leaks nothing into other tests.

The placement test saves user bounds, then admin bounds, then reopens a user window and expects (40, 50, 900, 600). This proves the admin save did not overwrite the user role. It does not prove the reverse. A store that kept only a user slot, or let the last user save win for both roles, would pass.

I add a fourth window, in admin role, and expect (60, 70, 1000, 700). The third window has just saved the user bounds again on close, so this also checks that a user save leaves the admin entry alone. The comment above the first window still speaks of "the third window". I reword it so the third and fourth windows each prove that their role got its own bounds back.

I leave `Find` as it is. None of the new lookups reach into panels, and the picker is still reached through the "PelmeViaLanguageHost" container as before. No existing assertion is removed or weakened. The existing order check gains Mid, and the unchanged `rows[1]` dash check now targets Mid while a new `rows[2]` check follows Zeta.

@@ -28,14 +28,22 @@
         public void StartRestoresPendingRdpBackupAndOpensRoleFormWithLogo()
         {
             // PrepareRdp stores a credential under "TERMSRV/" plus the host, and the recovery call
-            // must then remove it. The second check shows that no entry under host:port is left
-            // either.
+            // must then remove it. Two hosts are pending at once, so one recovery call has to clear
+            // every pending backup, and no entry under host:port may be left for either of them.
             var profile = new ConnectionProfile { Host = "start.example", RdpPort = 3389, RdpUsername = "alice", RdpPassword = "pw" };
+            var second = new ConnectionProfile { Host = "second.example", RdpPort = 3389, RdpUsername = "bob", RdpPassword = "pw2" };
             CredentialService.PrepareRdp(profile);
+            CredentialService.PrepareRdp(second);
             Assert.NotNull(Helpers.Credential("TERMSRV/start.example"));
+            Assert.NotNull(Helpers.Credential("TERMSRV/second.example"));
             CredentialService.RecoverPendingRdpBackups();
             Assert.Null(Helpers.Credential("TERMSRV/start.example"));
             Assert.Null(Helpers.Credential("TERMSRV/start.example:3389"));
+            Assert.Null(Helpers.Credential("TERMSRV/second.example"));
+            Assert.Null(Helpers.Credential("TERMSRV/second.example:3389"));
+            // A second recovery with nothing pending must neither throw nor bring an entry back.
+            CredentialService.RecoverPendingRdpBackups();
+            Assert.Null(Helpers.Credential("TERMSRV/start.example"));
 
             var store = new SecurityStore();
             // Single() also asserts that the role window has exactly one PictureBox, and that box
@@ -44,6 +52,7 @@
             {
                 Assert.NotNull(form.Controls.OfType<PictureBox>().Single().Image);
                 Assert.NotNull(Find<Label>(form, "Выберите режим"));
+                Assert.NotNull(Find<Button>(form, "Администратор"));
             }
         }
 
@@ -58,14 +67,37 @@
             // by name.
             config.Connections.Add(new ConnectionProfile { Name = "Zeta", Host = "z.example", ShowSmb = false });
             config.Connections.Add(new ConnectionProfile { Name = "Alpha", Host = "a.example", SmbPath = @"\\a.example\s" });
+            config.Connections.Add(new ConnectionProfile { Name = "Mid", Host = "m.example", RdpPort = 3390, ShowSmb = false });
             using (var form = new ConnectionsForm(new SecurityStore(), config, false))
             {
                 var rows = Helpers.Field<ListView>(form, "_list").Items.Cast<ListViewItem>().ToArray();
-                Assert.Equal(new[] { "Alpha", "Zeta" }, rows.Select(r => r.Text));
+                Assert.Equal(new[] { "Alpha", "Mid", "Zeta" }, rows.Select(r => r.Text));
                 // Zeta has ShowSmb off, so its SMB column, the second subitem, shows a dash.
+                Assert.Equal("—", rows[2].SubItems[2].Text);
                 Assert.Equal("—", rows[1].SubItems[2].Text);
+                // Alpha has an SMB path and leaves SMB shown, so its SMB column is not a dash.
+                Assert.NotEqual("—", rows[0].SubItems[2].Text);
                 // Alpha sets no RdpPort, so its address column shows the host with port 3389.
                 Assert.Equal("a.example:3389", rows[0].SubItems[1].Text);
+                // Mid sets its own RdpPort, and the address column must show that port.
+                Assert.Equal("m.example:3390", rows[1].SubItems[1].Text);
+            }
+            // Sorting is for display only: the saved connection list keeps the order it was built in.
+            Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, config.Connections.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void AdminModeListsProfilesByNameWithTheirPorts()
+        {
+            var config = new AppConfig();
+            config.Connections.Add(new ConnectionProfile { Name = "Zeta", Host = "z.example", RdpPort = 3391 });
+            config.Connections.Add(new ConnectionProfile { Name = "Alpha", Host = "a.example" });
+            using (var form = new ConnectionsForm(new SecurityStore(), config, true))
+            {
+                var rows = Helpers.Field<ListView>(form, "_list").Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(new[] { "Alpha", "Zeta" }, rows.Select(r => r.Text));
+                Assert.Equal("a.example:3389", rows[0].SubItems[1].Text);
+                Assert.Equal("z.example:3391", rows[1].SubItems[1].Text);
             }
         }
 
@@ -92,12 +124,28 @@
                     Assert.Equal("Could not load the profile.\r\n\r\nnot a table text", LanguageManager.Translate("Не удалось загрузить профиль.\r\n\r\nnot a table text"));
                     // T returns text that is not in the table unchanged.
                     Assert.Equal("gw.example", LanguageManager.T("gw.example"));
+                    Assert.Null(Find<Button>(form, "Администратор"));
+                    // A window built while English is already on must come up in English from the
+                    // start, not only after a later switch.
+                    using (var fresh = new RoleForm(store, new AppConfig()))
+                    {
+                        Assert.NotNull(Find<Button>(fresh, "Administrator"));
+                        Assert.Null(Find<Button>(fresh, "Администратор"));
+                    }
                     // Choosing the first picker entry must clear the static flag and turn the open
                     // window's texts back to Russian.
                     picker.SelectedIndex = 0;
                     Assert.False(LanguageManager.UseEnglish);
                     Assert.NotNull(Find<Button>(form, "Администратор"));
                     Assert.Equal("Неверный пароль.", LanguageManager.Translate("Неверный пароль."));
+                    Assert.NotNull(Find<Label>(form, "Выберите режим"));
+                    Assert.Null(Find<Button>(form, "Administrator"));
+                    // Choosing the English entry through the picker must set the flag again and turn
+                    // the open window back to English.
+                    picker.SelectedIndex = picker.Items.IndexOf("English");
+                    Assert.True(LanguageManager.UseEnglish);
+                    Assert.NotNull(Find<Button>(form, "Administrator"));
+                    Assert.Equal("Wrong password.", LanguageManager.Translate("Неверный пароль."));
                 }
                 finally { LanguageManager.UseEnglish = false; }
                 form.Close();
@@ -112,8 +160,8 @@
             {
                 user.Show();
                 // Placement is saved when a window closes. The admin window saves other bounds
-                // afterwards, and the third window proves that the user role got its own bounds
-                // back.
+                // afterwards, and the third and fourth windows prove that each role got its own
+                // bounds back.
                 user.Bounds = new Rectangle(40, 50, 900, 600);
                 user.Close();
             }
@@ -129,6 +177,14 @@
                 Assert.Equal(new Rectangle(40, 50, 900, 600), user.Bounds);
                 user.Close();
             }
+            // The user window above saved its bounds again on close, and that must not overwrite
+            // the admin role's placement.
+            using (var admin = new ConnectionsForm(store, new AppConfig(), true))
+            {
+                admin.Show();
+                Assert.Equal(new Rectangle(60, 70, 1000, 700), admin.Bounds);
+                admin.Close();
+            }
         }
     }
 }
